The display text lookups in Localization repeat themselves. The rule that joins a key prefix to an enum name is written out separately in seven lookups, the "UNDEF" fallback is spelled as a loose literal in four places, and the language display names sit in a long switch although the weekday names already use a table. A typo in any copy shows up only as wrong text on screen. Each rule should be stated once, and the branching in the character and skill name lookups should be simpler. Every public lookup must keep its signature and return the same text as today.

What these lookups have in common is small: make a localization id, then hand it to the table. The trouble is that the making is copied. Element, character type, item, area and block names each concatenate "MSG_NAME_" with the enum's text, unlock requirements do the same with "MSG_DESC_", and treasure hints with "MSG_HINT_TREASURE_". That is one rule written seven times.

The copies matter because of how failure looks here. The string overload parses the key, catches any exception and returns "UNDEF". A mistyped prefix in one overload therefore compiles, runs and never raises anything; it merely puts "UNDEF" where a name should be. Stating the prefixes once and joining them in one method leaves far less room for that kind of slip.

The fallback text has the same weakness. The id lookup, the string lookup and the stage lookup return the literal, and GetWithArgs compares the looked up format against another copy of it to decide whether to skip formatting. If the id lookup's copy drifted from the one in GetWithArgs, GetWithArgs would start formatting the fallback as though it were a real string. A private constant, UndefinedText, ties the producers and the comparison together. Its value stays "UNDEF", since screens may show it.

For the keys I want a private GetByEnumName that takes a prefix and a value and looks up the prefix followed by the value's ToString. I make it generic instead of taking a string, because otherwise every overload would still have to call ToString itself. A distinct name also keeps it out of the already crowded Get overload set, so no existing call can bind to it by accident.

A concrete case: an element type whose name is FIRE produces "MSG_NAME_FIRE" under the present concatenation, and GetByEnumName with NamePrefix produces the same "MSG_NAME_FIRE". The NULL element never reaches the key at all; it returns an empty string now and must go on doing so. The same goes for the NULL character type. I keep both guards in their overloads and out of the helper, because the item, area and block overloads have no such check and giving them one would alter their result.

The five name overloads are also spread out, with the item one after the skill lookups and the area and block ones after the stage lookup. Once they share a helper and a prefix, I prefer them side by side. The one real difference among them, the NULL guard on two of the five, is then plain to a reader instead of something to discover by scrolling. Position inside the class has no effect on callers.

The language display names are pure data in the shape of control flow: eight cases, each returning Get of one id, and a default returning an empty string. The weekday names already live in a dictionary from DayOfWeek to a localization id, so the class has its own precedent. I use a private static read-only dictionary, because the mapping never varies by instance and nothing outside needs it.

The lookup then has to separate a listed language from an unlisted one, so I use TryGetValue and not the indexer. For eLanguages.th the switch returns the text for LANGUAGE_TH, and the table leads to the same id. For a value with no entry the switch falls to its default and gives an empty string; TryGetValue returns false and gives the same. The indexer would throw there, which would be a new failure. The keys cannot collide when the table is built, since a switch with duplicate case values would not compile.

I consider deriving the language key too, by upper-casing the enum name behind "LANGUAGE_". It would be shorter, but it changes the answer for unlisted languages: they would go through parsing and come back as "UNDEF" or as some text nobody chose to expose, where today they are blank. An explicit table keeps that choice visible, so the few extra lines are worth having.

The id lookup casts the enum to int three times in two lines. I take the cast once into a local and turn the condition into an early exit for an index below zero or at or beyond the table length. The order of the tests matters: for an id of -1 the present condition stops before it touches langData, and the new one returns at index < 0, also before touching it. Both give "UNDEF". For an index equal to the length, the present test fails on the strict comparison and the new one matches on >=, so the fallback comes back either way.

The character lookup that fills two ref strings tests prop.names twice, once for null before the rank conversion and once for not null after it, and handles the ingredients in yet another shape. Two conditional assignments after the conversion say the same thing in parallel. With a visual level of 2 and both lists present, name comes from names[1] and ingredient_name from ingredients[1], as now. With names null, name is empty and the ingredient is still resolved. The one shift is that an empty name is now assigned after GetVisualRank; that could be seen only if the conversion threw and the caller then read its ref variable, which I accept.

In the skill lookup by level, a variable starts at 1 and is then overwritten when level properties exist. A single conditional expression carries the fallback more directly: no level properties gives rank 1 and so Names[0], while a VisualRank of 3 gives Names[2]. I do not add a lower clamp there. A rank below 1 fails on the index today, and quietly turning that into the first name would be a behaviour change hiding inside a cleanup.

Nothing changes for the rest of the program. Callers use GetTreasureHint with a stage id, GetWithArgs with ids and values, and Get with ids directly, and all of those signatures and results stay put. The new members are private, and no import is needed because the dictionary type is already used in the class. The comment describing the "MSG_NAME_" rule moves to the helper that now implements it, and the one about unlisted languages points at the table.

Tests, where a language table can be set up, should pin the outputs and not the structure. Worth fixing are one name per prefixed overload, the empty string for both NULL types, "UNDEF" for id -1 and for an id equal to the table length, and GetWithArgs returning "UNDEF" unformatted. All eight listed languages plus one undefined enum value cover the table, and a character with names but no ingredients, and the reverse, covers the two ref outputs.

@@ -25,6 +25,28 @@
 
 		public eLanguages Language { get { return language; } }
 
+		// Returned whenever a key or an id has no text in the table.
+		private const string UndefinedText = "UNDEF";
+
+		// Key prefixes; each one is followed by an enum name.
+		private const string NamePrefix = "MSG_NAME_";
+		private const string DescPrefix = "MSG_DESC_";
+		private const string TreasureHintPrefix = "MSG_HINT_TREASURE_";
+
+		/// <summary>
+		/// Display name id of each language; a language without an entry has no display name.
+		/// </summary>
+		private static readonly Dictionary<eLanguages, eLocalizationId> languageToLocId = new Dictionary<eLanguages, eLocalizationId>{
+			{ eLanguages.en, eLocalizationId.LANGUAGE_EN },
+			{ eLanguages.ja, eLocalizationId.LANGUAGE_JA },
+			{ eLanguages.ko, eLocalizationId.LANGUAGE_KO },
+			{ eLanguages.zh_cn, eLocalizationId.LANGUAGE_ZH_CN },
+			{ eLanguages.zh_tw, eLocalizationId.LANGUAGE_ZH_TW },
+			{ eLanguages.id, eLocalizationId.LANGUAGE_ID },
+			{ eLanguages.th, eLocalizationId.LANGUAGE_TH },
+			{ eLanguages.ru, eLocalizationId.LANGUAGE_RU }
+		};
+
 		// 요일 매치 인덱스
 		public Dictionary<DayOfWeek, eLocalizationId> dayToLocId = new Dictionary<DayOfWeek, eLocalizationId>{
 			{ DayOfWeek.Monday, eLocalizationId.DAY_MON },
@@ -68,9 +90,9 @@
 		/// a negative one, gives "UNDEF" instead of throwing.
 		/// </summary>
 		public string Get(eLocalizationId id) {
-			if ((int)id > -1 && (int)id < langData.indexedStrings.Length)
-				return langData.indexedStrings[(int)id];
-			return "UNDEF";
+			int index = (int)id;
+			if (index < 0 || index >= langData.indexedStrings.Length) { return UndefinedText; }
+			return langData.indexedStrings[index];
 		}
 
 
@@ -84,9 +106,18 @@
 				return Get(lid);
 			}
 			catch (Exception) {
-				return "UNDEF";
-			}
-		}
+				return UndefinedText;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the text whose key is a prefix followed by an enum name, for example
+		/// "MSG_NAME_" and an element named FIRE look up MSG_NAME_FIRE.
+		/// </summary>
+		private string GetByEnumName<T>(string prefix, T value) {
+			return Get(prefix + value.ToString());
+		}
+
 		/// <summary>
 		/// The dictionary maps all seven DayOfWeek values, so this lookup cannot miss a key.
 		/// </summary>
@@ -98,7 +129,7 @@
 			// "UNDEF" is returned without formatting; a format string whose placeholders need more
 			// args than were given throws, which becomes "FMTEXP".
 			string fmt = Get(id);
-			if ("UNDEF" == fmt) { return fmt; }
+			if (UndefinedText == fmt) { return fmt; }
 			try {
 				return string.Format(fmt, args);
 			}
@@ -126,25 +157,33 @@
 		public void Get(eCharacterId charId, int skillLevel, ref string name, ref string ingredient_name) {
 			var prop = GameData.Instance.CharacterData.GetProperties(charId);
 			if (prop == null) { name = string.Empty; ingredient_name = string.Empty; return; }
-			if (null == prop.names) { name = string.Empty; }
 			// 스킬레벨을 비주얼레벨로 변환
 			int visualLevel = GameData.Instance.SkillData.GetVisualRank(prop.skillId, skillLevel);
-			if (null != prop.names) { name = Get(prop.names[visualLevel - 1]); }
-			if (null == prop.ingredients) { ingredient_name = string.Empty; }
-			else { ingredient_name = Get(prop.ingredients[visualLevel - 1]); }
+			name = null == prop.names ? string.Empty : Get(prop.names[visualLevel - 1]);
+			ingredient_name = null == prop.ingredients ? string.Empty : Get(prop.ingredients[visualLevel - 1]);
 		}
 
 		// 각종 아이템들로 
 		public string Get(eElementTypeId eleTypeId) {
-			// Keys follow "MSG_NAME_" plus the enum name, for example an element named FIRE looks
-			// up MSG_NAME_FIRE.
 			if (eleTypeId == eElementTypeId.NULL) return string.Empty;
-			return Get("MSG_NAME_" + eleTypeId.ToString());
+			return GetByEnumName(NamePrefix, eleTypeId);
 		}
 
 		public string Get(eCharacterTypeId charTypeId) {
 			if (charTypeId == eCharacterTypeId.NULL) { return string.Empty; }
-			return Get("MSG_NAME_" + charTypeId.ToString());
+			return GetByEnumName(NamePrefix, charTypeId);
+		}
+
+		public string Get(eItemTypeId itemType) {
+			return GetByEnumName(NamePrefix, itemType);
+		}
+
+		public string Get(eAreaId areaId) {
+			return GetByEnumName(NamePrefix, areaId);
+		}
+
+		public string Get(BlockId blockId) {
+			return GetByEnumName(NamePrefix, blockId);
 		}
 
 		// 스킬 이름
@@ -164,13 +203,8 @@
 			if (null == skillProp) { return string.Empty; }
 			var levelProp = GameData.Instance.SkillData.GetLevelProperties(skillProp, skillLv);
 			// Falls back to visual rank 1 when no properties exist for that level.
-			int vRank = 1;
-			if(null != levelProp) {vRank = levelProp.VisualRank;}
+			int vRank = null == levelProp ? 1 : levelProp.VisualRank;
 			return Get(skillProp.Names[vRank - 1]);
-		}
-
-		public string Get(eItemTypeId itemType) {
-			return Get("MSG_NAME_" + itemType.ToString());
 		}
 
 		/// <summary>
@@ -178,48 +212,25 @@
 		/// </summary>
 		public string Get(eStageId stageId) {
 			var prop = GameData.Instance.StageData.FindStage(stageId);
-			if (null == prop) { return "UNDEF"; }
+			if (null == prop) { return UndefinedText; }
 			return Get(prop.Name);
 		}
-		public string Get(eAreaId areaId) {
-			return Get("MSG_NAME_" + areaId.ToString());
-		}
-		public string Get(BlockId blockId) {
-			return Get("MSG_NAME_" + blockId.ToString());
-		}
 
 		public string Get(eUnlockRequireType reqType) {
-			return Get("MSG_DESC_" + reqType.ToString());
+			return GetByEnumName(DescPrefix, reqType);
 		}
 
 		public string GetTreasureHint(eStageId stage)
 		{
-			return Get("MSG_HINT_TREASURE_" + stage.ToString());
+			return GetByEnumName(TreasureHintPrefix, stage);
 		}
 		
 		// 언어별 디스플레이 문자열
 		public string Get(eLanguages lang) {
-			// Languages not listed here show an empty string.
-			switch (lang) {
-				case eLanguages.en:
-					return Get(eLocalizationId.LANGUAGE_EN);
-				case eLanguages.ja:
-					return Get(eLocalizationId.LANGUAGE_JA);
-				case eLanguages.ko:
-					return Get(eLocalizationId.LANGUAGE_KO);
-				case eLanguages.zh_cn:
-					return Get(eLocalizationId.LANGUAGE_ZH_CN);
-				case eLanguages.zh_tw:
-					return Get(eLocalizationId.LANGUAGE_ZH_TW);
-				case eLanguages.id:
-					return Get(eLocalizationId.LANGUAGE_ID);
-				case eLanguages.th:
-					return Get(eLocalizationId.LANGUAGE_TH);
-				case eLanguages.ru:
-					return Get(eLocalizationId.LANGUAGE_RU);
-				default:
-					return string.Empty;
-			}
+			// Languages not listed in languageToLocId show an empty string.
+			eLocalizationId locId;
+			if (!languageToLocId.TryGetValue(lang, out locId)) { return string.Empty; }
+			return Get(locId);
 		}
 	}
 }
